The offer wall lists offers in exactly the order OfferWall returns them. An offer whose app is already installed only needs one click to collect its gold, but it can sit far down the scroll list below offers that still need an install, and players may never find it. Scenes that want these ready rewards at the top should be able to ask for that with a setting in the inspector. Scenes that leave it alone should keep today's order, indexes and back-button behaviour unchanged.

Today FillOfferItems takes the array from OfferWall.instance.GetOfferItems() and walks it from start to end. It skips offers that are already rewarded and clones the prefab row for each of the others. Rows are stacked by the prefab's nextPos spacing, so the order on screen is OfferWall's order, minus rewarded entries. Whether an offer is installed changes only the wording in UpdateItem ("tOfferWallInfoGetReward" against "tOfferWallInfoInstall") and never its position. An installed, unrewarded offer is the cheapest action on the screen, yet nothing brings it into view.

I want an opt-in public bool, installedFirst, that is off by default. When it is set, the offers that reach the row loop come in two groups. Installed offers come first, then the ones that are not installed. Within each group the original order stays. Keeping the order stable matters because OfferWall's order is probably curated, and the setting should only lift ready rewards, not shuffle everything else.

I considered sorting itemsObjects after the rows are built. That would break the existing link between a row's place in itemsObjects, the index UpdateItem sends through MUI_SetParam, and the row's world position. Each of these comes from the order of the build loop. Reordering the input array before the loop keeps all three in step with no further changes. The index is still itemsObjects.Count - 1 at the time UpdateItem runs, so OnClickInstall and OnClickShowDescription look up the right row. I also avoid List.Sort with a comparison, because it is not stable and could reorder offers of equal rank between refreshes. Two linear passes into a List<OfferWallItem> are stable and simple. System.Collections.Generic is already imported.

I put the ordering in a protected virtual GetOrderedOffers, next to the other virtual members, so a subclass can supply its own order. FillOfferItems calls it where it used to call GetOfferItems directly. The call stays after the OfferWall.instance null check, so the method can rely on the instance. With the flag off, the method returns the array from OfferWall untouched. That keeps the default path identical, including its behaviour on an odd array.

Here is an example. OfferWall returns A (not installed), B (installed), C (installed, rewarded) and D (not installed). Today the rows are A, B, D, with indexes 0, 1 and 2, and the first row sits at the prefab's position. With installedFirst set, the ordered array is B, C, A, D. C is still skipped as rewarded, so the rows are B, A, D. B is now at the prefab's position with index 0, and OnClickInstall(0) goes straight into the GiveAppReward branch for B.

There are a few edge cases. After InstallApp finishes and calls back into RefreshItems, a newly installed offer moves to the top on the rebuild. That is intended. The refresh only clamps the scroll, so the view does not jump back to the start. An offer that is installed and already rewarded is placed in the first group but then skipped, so it has no effect. If every offer is rewarded, the row count is still zero and RefreshItems still clicks the back button as before. The description panel is hidden at the end of every fill, so a stale row height cannot survive a reorder.

The only other things to change are documentation. The header comment at the top of the class gets a sentence about the option. The new field gets a summary that says the default keeps OfferWall's order. The comment about the index being the row's place in itemsObjects rather than in offers stays true.

Existing callers that only add the component and click rows keep the default false, so the rows they read back and the indexes they click do not change. A test should pin down three things. With the flag off, the names read from the anchor's children follow OfferWall's order. With the flag on, installed offers come first and stable within their group, and rewarded ones are still absent. With the flag on, OnClickInstall(0) rewards the first installed offer rather than the first offer in OfferWall's order.

@@ -4,7 +4,8 @@
  * every enable and after an install or a reward. Each row's button and description button receive
  * its index through MUI_SetParam, and the click handlers take that index. Icons without a texture
  * start a download through OfferWall, and Update turns their renderers on once the texture
- * arrives. If a refresh leaves no rows, it clicks the back button.
+ * arrives. If a refresh leaves no rows, it clicks the back button. With installedFirst set,
+ * installed offers that only wait for their reward are listed above the offers still to install.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 	public GameObject anchorCenter;
 
 	public GameObject buttonBack;
+
+	/// <summary>
+	/// When set, installed offers that still wait for their reward are listed before offers that
+	/// are not installed yet. Off by default, which keeps OfferWall's order.
+	/// </summary>
+	public bool installedFirst;
 	
 	/// <summary>
 	/// The order matches the indexes sent to the row buttons.
@@ -152,7 +159,8 @@
 			return;
 		}
 		
-		OfferWallItem[] offers = OfferWall.instance.GetOfferItems();
+		// Rows, and so the indexes sent to their buttons, follow the order returned here.
+		OfferWallItem[] offers = GetOrderedOffers();
 		for (n = 0; n < offers.Length; n++)
 		{
 			// skip offer - it is already rewarded
@@ -220,6 +228,33 @@
 		{
 			descriptionGroup.SetActive(false);
 		}
+	}
+
+	
+	
+	/// <summary>
+	/// Returns OfferWall's offers in the order their rows are built. With installedFirst set,
+	/// installed offers come before the others; within each part OfferWall's order is kept.
+	/// Rewarded offers are left in and skipped later by FillOfferItems.
+	/// </summary>
+	protected virtual OfferWallItem[] GetOrderedOffers()
+	{
+		OfferWallItem[] offers = OfferWall.instance.GetOfferItems();
+		if (!installedFirst)
+			return offers;
+
+		List<OfferWallItem> ordered = new List<OfferWallItem>(offers.Length);
+		for (int n = 0; n < offers.Length; n++)
+		{
+			if (offers[n].installed)
+				ordered.Add(offers[n]);
+		}
+		for (int n = 0; n < offers.Length; n++)
+		{
+			if (!offers[n].installed)
+				ordered.Add(offers[n]);
+		}
+		return ordered.ToArray();
 	}
 
 
